SqlCompositionTests packs insert, update and condition building into one test, and literals, type sizing and debug declarations into another, so the first failed assertion hides everything after it. The checks are also thin on values: the update test compares only the command text, and the claim that a null condition takes no parameter appears only in a comment. Each behaviour should pass or fail on its own. The values bound for insert, update and conditions should be checked, including a condition on a filled Weight. Select columns and string type sizes need positive cases. Keep every existing check.

BuildsInsertUpdateAndConditionFromMappedObject uses one MappedObject and one Part to exercise three builders in a row: insert, update and where. An xUnit assertion throws on failure, so a wrong insert text stops the method before the update is even composed. The report then names a test that covers three statements, and says nothing about whether the other two still work. WritesSqlServerLiterals has the same shape, because it goes from literals to ComputeDataType and then to GenerateDebugCommand.

The second weakness is what the assertions look at. For the insert, the parameters @Kind and @Weight are checked, but @Number is not. For the update, nothing beyond CommandText is compared. The text contains only names, so a builder that bound the wrong value to @IdPart would still produce the expected string. In an UPDATE that is the worst kind of mistake, because the statement would look right and change another row.

Take the Part with IdPart 7, Number "P-1", Kind.Export and no Weight. Under the present lines the update check sees [Weight] = @Weight WHERE [IdPart] = @IdPart and is satisfied, even if @IdPart were bound to 0. Under the new lines the same text is compared, and then @IdPart must be 7, @Number must be "P-1", @Kind must be "Export" and @Weight must be null. With 0 bound to the key, the test now fails on exactly that line.

I keep Weight null in the update test rather than giving it a value. The null case is the interesting one there: a SET clause has to assign the null through a parameter, while a condition has to turn it into IS NULL. Filling Weight in would leave the UPDATE text the same but lose that contrast. A short comment next to the assertions records the difference, since both forms come from the same kind of mapped values.

The condition test has a comment saying that a null value becomes IS NULL with no parameter. The text assertion proves the first half only, because a stray @Weight entry in the parameters would not show up in CommandText. I want that second half checked, but without assuming more about the Parameters type than the indexer these tests already use. GenerateParamName offers a way: it returns @Kind_1 for Kind because @Kind is taken, so for Weight it should return plain @Weight if nothing has claimed that name. This is probably the closest observation the builder offers through calls the test already makes.

That check depends on the name generator treating a taken name the same way for every column. The existing @Kind_1 expectation supports this, so I consider it a fair inference. I also check that @Kind holds "Export" in the condition. The enum conversion should behave there as it does for the insert, and a raw enum value in a WHERE clause would be easy to miss.

The condition also needs its opposite case. Weight is a nullable decimal, and today the only condition on it uses null. If EqualCondition wrote IS NULL for every nullable column, the present assertion would still pass. With Weight set to 2.5 and the columns requested as Weight and then Kind, the expected text is [Weight] = @Weight AND [Kind] = @Kind, and the parameters must hold 2.5 and "Export". The two condition tests then fix both branches and keep the requested order, which differs from the property order.

The check on GetSelectProperties sits in a test whose name speaks of rejecting empty and unknown columns, so it belongs in a test of its own. It is also purely negative: DoesNotContain passes on an empty list. I add the requirement that IdPart is among the selected columns. IdPart is a useful choice because it is marked NotInsert and NotUpdate, so the check also shows that those two attributes do not remove a column from a select. I leave the full list and its order alone, since that would tie the test to more than it needs to state.

For type sizing, the present string case is the empty string, which gives NVARCHAR(1). On its own that would also be satisfied by a function that always returned length 1. Adding "abc" with NVARCHAR(3) shows that the length follows the value and that the empty string is the special case. The debug command already expects NVARCHAR(3) for the same text, so the two expectations should agree.

I considered turning the literal checks into a Theory with inline data, but a decimal or a DateTime cannot be written as an attribute argument, so those cases would need a separate data source. A shared fixture or a common field for the MappedObject is another option. The second test already creates its own map locally, though, and two setup lines per test keep each one readable by itself. Separate Fact methods with local setup fit the existing style best.

Renaming the first test follows from the split, because it now covers only the insert. Anyone who filters a run by the old method name would have to use the new one. The summary at the top of the file also has to change: it says that the last test checks both literal formatting and the debug declarations, and after the split those are separate tests, with type sizing between them.

Every present assertion keeps its expected value. The only rearrangement is that the column names from GetSelectProperties go into a local list, because two assertions now read them. The production classes are not involved, so if one of the new value checks fails, it points to a real disagreement between the builder and what the comments here already claim. In that case the builder deserves a look before the expectation is changed.

@@ -2,8 +2,9 @@
  * Builds SQL Server statements from an attribute-mapped class. MappedObject reads Rename,
  * PrimaryKey, NotInsert, NotUpdate, NotSelect and NotEmpty from Part to pick the columns for each
  * statement. DataCommandBuilder then joins literals with bracketed column lists and @-parameters
- * taken from those values. The last test checks literal formatting in SQL and the parameter
- * declarations written by GenerateDebugCommand.
+ * taken from those values. Insert, update and conditions have their own tests, which check the
+ * text and the bound values. The last three tests check literal formatting in SQL, the type names
+ * sized from a value, and the parameter declarations written by GenerateDebugCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void BuildsInsertUpdateAndConditionFromMappedObject()
+        public void BuildsInsertFromMappedObject()
         {
             MappedObject map = new MappedObject(typeof(Part));
             Part part = new Part { IdPart = 7, Number = "P-1", Kind = Kind.Export };
@@ -50,6 +51,14 @@
             // The enum is passed as its name, and the null Weight is still sent as a parameter.
             Assert.Equal("Export", insert.Parameters["@Kind"]);
             Assert.Null(insert.Parameters["@Weight"]);
+            Assert.Equal("P-1", insert.Parameters["@Number"]);
+        }
+
+        [Fact]
+        public void BuildsUpdateFromMappedObject()
+        {
+            MappedObject map = new MappedObject(typeof(Part));
+            Part part = new Part { IdPart = 7, Number = "P-1", Kind = Kind.Export };
 
             DataCommandBuilder update = new DataCommandBuilder();
             update.Literal("UPDATE [KT_Part] SET ");
@@ -57,6 +66,19 @@
             update.Literal(" WHERE ");
             update.EqualCondition(map.GetPrimaryKeyValues(part));
             Assert.Equal("UPDATE [KT_Part] SET [Part Number]]] = @Number, [Kind] = @Kind, [Weight] = @Weight WHERE [IdPart] = @IdPart", update.CommandText);
+            Assert.Equal("P-1", update.Parameters["@Number"]);
+            Assert.Equal("Export", update.Parameters["@Kind"]);
+            // SET assigns a null through its parameter; only a condition turns it into IS NULL.
+            Assert.Null(update.Parameters["@Weight"]);
+            // The key value is bound by the WHERE clause.
+            Assert.Equal(7, update.Parameters["@IdPart"]);
+        }
+
+        [Fact]
+        public void BuildsConditionWithNullValue()
+        {
+            MappedObject map = new MappedObject(typeof(Part));
+            Part part = new Part { IdPart = 7, Number = "P-1", Kind = Kind.Export };
 
             DataCommandBuilder where = new DataCommandBuilder();
             where.EqualCondition(map.GetColumnValues(part, "Weight", "Kind"));
@@ -66,6 +88,23 @@
             // @Kind is already taken in this builder, so the next name for Kind gets the suffix
             // _1.
             Assert.Equal("@Kind_1", where.GenerateParamName("Kind"));
+            // The null Weight took no parameter, so its plain name is still free.
+            Assert.Equal("@Weight", where.GenerateParamName("Weight"));
+            Assert.Equal("Export", where.Parameters["@Kind"]);
+        }
+
+        [Fact]
+        public void BuildsConditionWithFilledNullableValue()
+        {
+            MappedObject map = new MappedObject(typeof(Part));
+            Part part = new Part { IdPart = 7, Number = "P-1", Kind = Kind.Export, Weight = 2.5m };
+
+            DataCommandBuilder where = new DataCommandBuilder();
+            where.EqualCondition(map.GetColumnValues(part, "Weight", "Kind"));
+            // Once it has a value, Weight is compared through a parameter like any other column.
+            Assert.Equal("[Weight] = @Weight AND [Kind] = @Kind", where.CommandText);
+            Assert.Equal(2.5m, where.Parameters["@Weight"]);
+            Assert.Equal("Export", where.Parameters["@Kind"]);
         }
 
         [Fact]
@@ -76,8 +115,18 @@
             // A new Part has a null Number, which NotEmpty rejects.
             Assert.Throws<DataException>(() => map.GetInsertValues(new Part()));
             Assert.Throws<DataException>(() => map.GetColumnValues(new Part { Number = "P" }, "Nope"));
+        }
+
+        [Fact]
+        public void SelectPropertiesFollowNotSelectOnly()
+        {
+            MappedObject map = new MappedObject(typeof(Part));
+            List<string> columns = map.GetSelectProperties().ConvertAll(p => p.ColumnName);
+
             // NotSelect keeps the computed Display out of the select properties.
-            Assert.DoesNotContain("Display", map.GetSelectProperties().ConvertAll(p => p.ColumnName));
+            Assert.DoesNotContain("Display", columns);
+            // NotInsert and NotUpdate have no effect here, so the key is still selected.
+            Assert.Contains("IdPart", columns);
         }
 
         [Fact]
@@ -90,11 +139,21 @@
             Assert.Equal("0x0AFF", SQL.Stringify(new byte[] { 10, 255 }));
             Assert.Equal("1", SQL.Stringify(true));
             Assert.Equal("NULL", SQL.INT(null));
+        }
+
+        [Fact]
+        public void ComputesDataTypeFromValue()
+        {
             // The type is sized from the value: 123.45 has five digits, two after the point. An
             // empty string still gets length 1.
             Assert.Equal("DECIMAL(5,2)", SQL.ComputeDataType(123.45m));
             Assert.Equal("NVARCHAR(1)", SQL.ComputeDataType(""));
+            Assert.Equal("NVARCHAR(3)", SQL.ComputeDataType("abc"));
+        }
 
+        [Fact]
+        public void DebugCommandDeclaresParameters()
+        {
             // Each parameter becomes a DECLARE typed from its value, followed by the command text.
             string debug = DataCommand.GenerateDebugCommand(new Dictionary<string, object> { { "@Id", 5 }, { "@Name", "abc" } }, "SELECT 1");
             Assert.Contains("DECLARE @Id AS INT = 5", debug);
